The settings API works only on whole lists. A client that needs one setting has to fetch all of them, and one that wants to change a single value has to post a list, where a mistyped key is treated as a new setting instead of an error. Let clients read one setting by its key and change the value of one existing setting by its key. An unknown key should give a not-found answer and create nothing, and a request without a value should be rejected. The SMTP password must stay masked and protected exactly as in the list. The existing list calls keep behaving as they do today.

The settings API deals in collections. The read path loops over `settings`, masks the password entry and returns the whole collection with `Ok(settings)`. The write path loops over a posted collection and ends in one save, whose comment speaks of both edits and inserts. A screen that shows or changes one value therefore has to carry the whole set, or at least wrap its one value in a list. The bigger awkwardness is that a list update accepts keys that do not exist yet, so a typo in a key most likely becomes a new row and still gets "Settings updated successfully."

I want two additional operations addressed by key, one to read and one to change a value. Refusing unknown keys in the existing list update would be the other way to catch typos, but clients may rely on that call to create settings, so its behaviour has to stay. A separate single-setting update can be strict from its first day, because nobody calls it yet. That also gives a clear division: the list update creates and changes, the single update only changes.

The password rule is what makes this more than two short actions. Today the check for SMTP_PASS and the eight-asterisk mask are written out once in the list read and once in the list update. Two more actions would mean four copies that must agree on both the key comparison and the exact mask. If one drifted, a client could send back a mask that the update no longer recognises, and the asterisks would be stored as the password. So I move the key and the mask into constants, the key comparison into `IsPasswordKey`, and the masking into `MaskPassword`, and let the list actions use them too.

That consolidation has to leave the list actions' results alone. `MaskPassword` keeps both conditions: the key must equal SMTP_PASS ignoring case, and the value must be non-empty. The list update still skips only a password entry whose value equals the mask exactly. An empty password is still returned as empty on read, and an empty password sent to the list update is still not skipped.

For the single read I use an untracked query, because the masking overwrites `SettingValue` on the entity itself. With a tracked entity a later save on the same context could write asterisks to the database. The mask decision looks at the key of the row that was found, not at the text in the URL, so it follows the stored key even if the database matches keys more loosely than C# does. A missing row gives a 404 with a short text naming the key.

For the single update I need the tracked entity, so `FindAsync` with the key fits. If nothing is found, the action returns 404 before anything is changed. If the row is the password and the incoming value is the mask, the stored value is left alone and the call still answers with success. That is the same contract the list offers: a client may read a setting and send it straight back. Every other value, an empty one included, replaces what is stored, and the save follows at once.

The body of that update deserves a type of its own. Reusing `SystemSetting` would put a second key in the body, and I would then have to decide what happens when it disagrees with the one in the route. `SettingValueUpdate` carries only `SettingValue`. It is marked required with empty strings allowed, so an omitted value fails validation and `ApiController` turns that into a 400. Without this, a body of `{}` could wipe a setting by accident, while a client that really wants to clear one can still send an empty string.

Take a stored SMTP_PASS of "abc123". The list read returns "********" for it now and will afterwards, and the new single read returns the same mask. Sending `{"settingValue":"********"}` to the single update leaves "abc123" in place, and sending "xyz" stores "xyz". Now take a mistyped SMTP_HOTS with some value. Through the list update it passes the password check and goes on to be handled like any other entry, probably ending up as a new row. Through the single update it gives a 404 and the table stays as it was.

Routing has one point to watch. The version lookup lives on the same controller, and a literal segment takes precedence over a route parameter, so it should keep answering its own address. A setting whose key is literally "version" would be unreachable through the single read, which I accept because the list still returns it. The summary comment at the top speaks only of the version lookup and the list and update endpoints, so it has to be widened to cover single settings and to say that only the list update creates rows.

Tests should pin the single read of a non-empty password returning the mask, an empty one returning empty, and a differently cased stored key still being masked. For the single update they should cover an ordinary change, the mask leaving the password untouched, an empty value clearing a setting, a missing value giving 400, and an unknown key giving 404 with the row count unchanged. A list round trip with a masked password is worth keeping beside them, since both list actions now depend on the shared helpers.

@@ -1,8 +1,10 @@
 /*
  * Serves system settings through an authorized API, with only the version lookup open anonymously.
- * The list endpoint masks a non-empty SMTP_PASS as asterisks, and the update endpoint skips that
- * exact mask, so a client can send back a fetched list without overwriting the stored password.
+ * Settings can be read and updated as a list or singly by key; only the list update creates rows.
+ * Reads mask a non-empty SMTP_PASS as asterisks, and updates skip that exact mask, so a client
+ * can send back what it fetched without overwriting the stored password.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,9 @@
     [Authorize]
     public class SettingsController : ControllerBase
     {
+        private const string PasswordKey = "SMTP_PASS";
+        private const string PasswordMask = "********";
+
         private readonly CompanyDbContext _context;
 
         public SettingsController(CompanyDbContext context)
@@ -45,13 +50,25 @@
             
             foreach (var setting in settings)
             {
-                if (string.Equals(setting.SettingKey, "SMTP_PASS", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(setting.SettingValue))
-                {
-                    setting.SettingValue = "********";
-                }
+                MaskPassword(setting);
             }
             
             return Ok(settings);
+        }
+
+        [HttpGet("{key}")]
+        public async Task<IActionResult> GetSetting(string key)
+        {
+            // Untracked, so a save cannot write the mask.
+            var setting = await _context.SystemSettings.AsNoTracking()
+                .FirstOrDefaultAsync(s => s.SettingKey == key);
+            if (setting == null)
+            {
+                return NotFound($"Setting '{key}' was not found.");
+            }
+
+            MaskPassword(setting);
+            return Ok(setting);
         }
 
         [HttpPut]
@@ -67,7 +84,7 @@
             {
                 // The key match ignores case, and only the exact mask is skipped; any other value,
                 // including empty, replaces the password.
-                if (string.Equals(setting.SettingKey, "SMTP_PASS", StringComparison.OrdinalIgnoreCase) && setting.SettingValue == "********")
+                if (IsPasswordKey(setting.SettingKey) && setting.SettingValue == PasswordMask)
                 {
                     continue;
                 }
@@ -89,5 +106,43 @@
             await _context.SaveChangesAsync();
             return Ok(new { message = "Settings updated successfully." });
         }
+
+        [HttpPut("{key}")]
+        public async Task<IActionResult> UpdateSetting(string key, [FromBody] SettingValueUpdate update)
+        {
+            // Unlike the list update, an unknown key is an error here and never creates a row.
+            var existingSetting = await _context.SystemSettings.FindAsync(key);
+            if (existingSetting == null)
+            {
+                return NotFound($"Setting '{key}' was not found.");
+            }
+
+            // A mask sent back for the password leaves the stored value alone.
+            if (!IsPasswordKey(existingSetting.SettingKey) || update.SettingValue != PasswordMask)
+            {
+                existingSetting.SettingValue = update.SettingValue;
+                await _context.SaveChangesAsync();
+            }
+
+            return Ok(new { message = "Setting updated successfully." });
+        }
+
+        public class SettingValueUpdate
+        {
+            // An omitted value is rejected; an empty one is allowed and clears the setting.
+            [Required(AllowEmptyStrings = true)]
+            public string SettingValue { get; set; } = null!;
+        }
+
+        private static bool IsPasswordKey(string settingKey) =>
+            string.Equals(settingKey, PasswordKey, StringComparison.OrdinalIgnoreCase);
+
+        private static void MaskPassword(SystemSetting setting)
+        {
+            if (IsPasswordKey(setting.SettingKey) && !string.IsNullOrEmpty(setting.SettingValue))
+            {
+                setting.SettingValue = PasswordMask;
+            }
+        }
     }
 }
